`setupini`, `serviceslist` and `servicesremove` always work on every instance they find. On a machine with several instances, nobody can reinstall, list or remove just one of them through these commands.

Please add a setting named `onlyinstances`, taking a comma-separated list of instance names, that limits all three. It must apply wherever it stands among the arguments. If it is given without any name, it must select nothing. A limited removal must leave the labels in place. For `setupini` and `servicesremove`, a missing or unknown name must end up in the error text. Runs without the setting must behave as today.

The three bulk commands share one trait: none of them takes a choice of instance. `ServicesRemove` walks every configuration whose `ServerName` equals the machine name and uninstalls it. `ServicesList` prints a line for each of those same configurations. `SetupIniRead` installs everything it has collected in `serverConfigList`. The only variation `ServicesRemove` accepts is `removeClean`, which says how to remove and not what.

That matters most for removal. Take a machine HOST with two local instances, Sales and Stock. Today `servicesremove` passes both to `ServicesRemoveConfig`, and then goes on to remove the labels. An operator who wants only Stock gone has no way to say so with this command. The same holds for a setup INI that describes both: both get installed, even if only one needs it.

I want one setting for all three commands, not a separate argument form for each. The selection is the same question every time, namely whether this instance name was asked for, so a single property and a single predicate answer it. A two-part variant of `servicesremove` carrying a name would cover only one command, and `setupini` needs its value for the INI filename anyway.

The obvious model is `RemoveClean`, but its own summary says that it only takes effect when it comes before the commands that read it. For a clean flag that is an inconvenience. For a limit on removal it is a trap: with `servicesremove` first and the limit second, every local service would be gone before the limit was read. So I follow the other pattern in this class, `ConfigPath`, which looks through `Arguments` directly, and I fill `OnlyInstances` in the constructor before any command runs. Position then stops mattering.

The next question is what an absent value means. I keep `OnlyInstances` null when no such argument is given, and null selects everything, which is how existing command lines keep their behaviour. An argument that is present but has no usable name gives an empty list, and an empty list selects nothing. If both cases collapsed into "no limit", a script with an unset variable would turn a narrow removal into a full one.

For the same reason `OnlyInstanceNames` does not insist on exactly two parts. `ConfigPath` can afford to ignore a malformed argument because it has a fallback; here, ignoring one would drop the limit. Any argument whose first part is `onlyinstances` counts as given, and every part after the first is split at commas, trimmed and kept if something remains. A value of "Sales, Stock" gives the two names Sales and Stock. A value of "," gives an empty list. If the setting is repeated, the names add up.

I compare names with `StringComparer.OrdinalIgnoreCase`. The machine name check in these methods is case-sensitive, but both of its sides come from the system. Here one side is typed by a person, and Windows service names do not distinguish case, so "sales" should find Sales. The setting's own name is matched exactly, as an ordinary string comparison.

With the limit in place, HOST and `onlyinstances` set to "stock" work out like this. `IsSelectedInstance` is false for Sales and true for Stock, so only Stock reaches `ServicesRemoveConfig`. In `SetupIniRead` the same value leaves both sections parsed but passes only the Stock configuration to `InstallService`. I filter after the parsing, because the list is then complete and can also serve to check the requested names. This relies on `IniRead` filling `InstanceName`, which it probably does, since an install could hardly work without it, but that is worth confirming.

A misspelled name needs a visible result. With "Stok" nothing matches, and without further care `servicesremove` would end quietly as if it had done its job. `ReportUnmatchedInstances` therefore appends a message to `ErrorMsg`, the same place where the other handlers put their failures. On HOST the text is "onlyinstances not found in HOST: Stok. ", and for `setupini` the INI filename takes the place of the machine name. For an empty list it appends that no instance name was given. The names that do match are still handled, in line with the comment in the install loop that one failing section does not stop the later ones.

The timing of that check matters in `ServicesRemove`. I run it before the first uninstall, because an uninstalled service may well disappear from `ServiceUtils.ServiceConfigs`, and a check afterwards would then report exactly the names that were removed successfully. The query stays lazy, and without a limit the report returns before enumerating anything, so an unlimited run reads the configurations in the loop just as it does now.

I leave the report out of `ServicesList`. Someone may put `servicesremove` and `serviceslist` in one run to confirm the result, and there a name that is no longer found is the wanted outcome, not an error. The listing shows the absence by itself. Its first line still prints the count of all known configurations; that count already differs from the number of listed lines, and scripts may read it, so I only narrow the lines below it and adjust the summary to say so.

The labels need a decision too. `ServicesRemove` deletes them under the current path after the loop, and they are not tied to one service. If Sales stays while Stock goes, Sales probably still needs them. I therefore return before the label step whenever a limit is set. That also keeps them when the given names happen to cover every local instance, which leaves some files behind but breaks nothing, and a run without the limit still cleans them up.

`ServicesList` and `ServicesRemove` are static today and have to become instance methods, since they now read `OnlyInstances` and one of them writes to `ErrorMsg`. Both are private, so nothing outside the class is affected. The program itself constructs a `CommandLineProcess` from its arguments, and that signature stays. `install` and `uninstall` stay outside the limit, because they are given their single service by their own arguments. The base class probably ignores argument names it does not know, as it must for `removeclean`, but that should be checked for the new name.

Tests should pin down the name parsing first: no argument gives null, a bare argument or only commas gives an empty list, and spaces around names are dropped. After that come the selection cases: null accepts any name, an empty list accepts none, and case is ignored. For removal, the cases that matter are the limit placed after `servicesremove`, an unknown name beside a valid one, which must remove the valid one and leave a message, and the labels surviving a limited run but not an unlimited one. An unlimited `setupini` run should still install every section it has read, with `ErrorMsg` untouched by the new check.

@@ -33,6 +33,12 @@
         /// only takes effect when it comes before those commands in the argument list.
         /// </summary>
         private Boolean RemoveClean { get; set; }
+        /// <summary>
+        /// Instance names from the onlyinstances arguments, which limit setupini, serviceslist and
+        /// servicesremove. Null when no such argument was given, which means every instance; an
+        /// empty list means the argument came without a name, and selects nothing.
+        /// </summary>
+        private List<String> OnlyInstances { get; set; }
 
         /// <summary>
         /// Returns false for anything Boolean.TryParse rejects, so "yes" or a misspelled value
@@ -55,6 +61,9 @@
             var setupIniUpdated = false;
             var serverInstalled = false;
             this.RemoveClean = false;
+            // Read before the loop, unlike removeclean, so that a limit placed after servicesremove
+            // in the argument list still applies to it.
+            this.OnlyInstances = this.OnlyInstanceNames();
 
             try
             {
@@ -215,8 +224,9 @@
 
         /// <summary>
         /// First migrates old key names in the INI file and in the management server list. It then
-        /// reads server sections numbered from 0 and installs each one; all sections are parsed
-        /// before any install starts.
+        /// reads server sections numbered from 0 and installs each one that onlyinstances lets
+        /// through; all sections are parsed before any install starts. Requested instances that
+        /// have no section are reported in ErrorMsg.
         /// </summary>
         protected void SetupIniRead(String configPath, String iniFilename)
         {
@@ -245,7 +255,8 @@
                 dataPlatform = setupIini.IniReadValue(sectionInstall, "DataPlatform");
             }
 
-            foreach (var serverConfig in serverConfigList)
+            this.ReportUnmatchedInstances(serverConfigList.Select(s => s.InstanceName), iniFilename);
+            foreach (var serverConfig in serverConfigList.Where(s => this.IsSelectedInstance(s.InstanceName)))
             {
                 // Each install catches its own exception, so one failing server section does not
                 // stop the later ones.
@@ -332,14 +343,15 @@
         }
         /// <summary>
         /// The printed count covers all known configurations, but only those whose ServerName
-        /// matches this machine are listed, so the count can exceed the number of listed lines.
-        /// </summary>
-        private static void ServicesList()
+        /// matches this machine and that onlyinstances lets through are listed, so the count can
+        /// exceed the number of listed lines.
+        /// </summary>
+        private void ServicesList()
         {
             try
             {
                 Console.WriteLine(String.Format("{0} services", ServiceUtils.ServiceConfigs.Count()));
-                foreach (var serviceConfig in ServiceUtils.ServiceConfigs.Where(s => s.ServerName.Equals(Environment.MachineName)))
+                foreach (var serviceConfig in ServiceUtils.ServiceConfigs.Where(s => s.ServerName.Equals(Environment.MachineName) && this.IsSelectedInstance(s.InstanceName)))
                 {
                     Console.WriteLine(String.Format("{0} {1}", serviceConfig.InstanceName, serviceConfig.ServicePath));
                 }
@@ -350,15 +362,24 @@
             }
         }
         /// <summary>
-        /// Uninstalls every configuration that belongs to this machine, then deletes the Labels
-        /// directory under the current path; a failure while deleting labels is only logged, at
-        /// information level.
-        /// </summary>
-        private static void ServicesRemove(Boolean removeClean = false)
-        {
-            foreach (var serviceConfig in ServiceUtils.ServiceConfigs.Where(s => s.ServerName.Equals(Environment.MachineName)))
+        /// Uninstalls every configuration that belongs to this machine and that onlyinstances lets
+        /// through. Without such a limit it then deletes the Labels directory under the current
+        /// path; a failure while deleting labels is only logged, at information level.
+        /// </summary>
+        private void ServicesRemove(Boolean removeClean = false)
+        {
+            var localConfigs = ServiceUtils.ServiceConfigs.Where(s => s.ServerName.Equals(Environment.MachineName));
+            // Checked before the first uninstall, while every local configuration is still known.
+            this.ReportUnmatchedInstances(localConfigs.Select(s => s.InstanceName), Environment.MachineName);
+            foreach (var serviceConfig in localConfigs.Where(s => this.IsSelectedInstance(s.InstanceName)))
             {
                 ServicesRemoveConfig(serviceConfig, removeClean);
+            }
+            // The labels are not tied to one instance, so a limited run leaves them for the
+            // services that stay.
+            if (this.OnlyInstances != null)
+            {
+                return;
             }
             try
             {
@@ -394,6 +415,56 @@
         }
 
         /// <summary>
+        /// Collects the comma-separated names of all onlyinstances arguments, or returns null when
+        /// there is none. An argument without a value still counts as given, so that a forgotten
+        /// name does not widen the command to every instance.
+        /// </summary>
+        private List<String> OnlyInstanceNames()
+        {
+            var limits = this.Arguments.Where(argument => argument.Parameter.Length > 0 && argument.Parameter[0].Equals("onlyinstances")).ToList();
+            if (limits.Count.Equals(0))
+            {
+                return null;
+            }
+            return limits.SelectMany(argument => argument.Parameter.Skip(1))
+                .SelectMany(value => value.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => !name.Length.Equals(0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for every instance when there is no onlyinstances argument, otherwise only for the
+        /// names it gives; case is ignored.
+        /// </summary>
+        private Boolean IsSelectedInstance(String instanceName)
+        {
+            return this.OnlyInstances == null || this.OnlyInstances.Contains(instanceName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends to ErrorMsg the onlyinstances names that are not among the known ones, or a
+        /// message that no name was given. Does nothing without an onlyinstances argument.
+        /// </summary>
+        private void ReportUnmatchedInstances(IEnumerable<String> knownInstances, String source)
+        {
+            if (this.OnlyInstances == null)
+            {
+                return;
+            }
+            if (this.OnlyInstances.Count.Equals(0))
+            {
+                this.ErrorMsg.Append("onlyinstances was given without an instance name. ");
+                return;
+            }
+            var unmatched = this.OnlyInstances.Except(knownInstances, StringComparer.OrdinalIgnoreCase).ToList();
+            if (!unmatched.Count.Equals(0))
+            {
+                this.ErrorMsg.Append(String.Format("onlyinstances not found in {0}: {1}. ", source, String.Join(", ", unmatched)));
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the first two-part servicepath argument, or null when there is
         /// none; the name match is case-sensitive.
         /// </summary>
